When a CREATE ANY MEASURE FOLDER grant is copied or rebuilt with ANY requested, its existing ANY keyword is swapped for the shared one, even though the grant already has ANY. Callers who want to keep the keyword node they started with have no way to ask for that. Offer it as an opt-in choice, both when copying directly and through the builder. Default results must stay as they are.

The cause is in `Copy`. It starts with `anyKeyword` set to the node's current `Any`, but as soon as `any.HasValue` is true it overwrites that value, and for true it always takes `Keyword.Any`. It never asks whether the node already has an ANY keyword. The builder runs into this easily: the comment in `BuildImpl` says that a builder made from a node with ANY starts with `any = true`, and `BuildImpl` passes that value straight to `Origin.Copy`. The replaced keyword is probably the one the parser made, so whatever location or comments it carries would be lost from the new node.

Take a node whose `Any` holds a keyword K. Today `Copy(true)` gives a node whose `Any` is `Keyword.Any`, and there is no argument that says "make sure ANY is there, but keep K". With the new three-argument overload, `Copy(true, null, true)` gives a node that still holds K, while `Copy(true)` goes through the same code with false and still gives `Keyword.Any`. If the node has no ANY, `Copy(true, null, true)` finds nothing to keep and sets `Keyword.Any`, exactly as `Copy(true)` does.

Passing null already keeps K, but a caller then has to inspect the node first to know whether null or true is right, and a builder made from a node with ANY does not start at null. Keeping the present keyword unconditionally would be simpler, but it would change the result for everyone who calls `Copy(true)` now, and some of them may rely on getting the shared keyword. I also prefer a separate overload to a third optional parameter, because the existing signature then stays intact for code that is already compiled against it. All three parameters of the overload are required, so calls with fewer arguments still bind to the existing method.

The choice matters only when `any` is true and the node has ANY. A null `any` keeps the current value, and false still clears it, whatever the new flag says. On the builder I expose the choice as `KeepPresentAny`, which is false by default. Its setter calls `SetModified`, because the flag can change what a build returns; setting it after an earlier build should probably not hand back a stale node. A builder without an origin has no keyword to keep, so the flag has no effect on that path, and the property's comment should say so.

Tests should compare the `Any` keyword by reference. They should cover true with the flag on and off for a node with ANY, true with the flag on for a node without ANY, and false with the flag on, which must give a node without ANY. For the builder, one test should set only `KeepPresentAny` on a node with ANY and check that K survives the build, and another should leave the flag alone, assign `Any = true` and check that `Keyword.Any` is still used.

@@ -183,8 +183,20 @@
         [ExcludeFromCodeCoverage]
         public OraCreateMeasureFolderGrant Copy(bool? any = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(any, trackerTokenSource, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when keepPresentAny is true, a true any argument
+        /// leaves an ANY keyword that is already present in place and sets the shared Keyword.Any
+        /// only if there is none. A null argument still keeps the current Any and false still
+        /// clears it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraCreateMeasureFolderGrant Copy(bool? any, ICopyTrackerTokenSource trackerTokenSource, bool keepPresentAny)
+        {
             AST.Option<SqlKeyword> anyKeyword = Any;
-            if (any.HasValue)
+            if (any.HasValue && !(keepPresentAny && any.Value && Any.HasValue))
             {
                 anyKeyword = any.Value
                     ? (AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Any
@@ -307,6 +319,24 @@
                 }
             }
 
+            private bool keepPresentAny;
+
+            /// <summary>
+            /// When true, a build that asks for ANY keeps the origin's own ANY keyword if it has
+            /// one. The default, false, replaces it with the shared Keyword.Any. Without an origin
+            /// there is no keyword to keep, so the value has no effect.
+            /// </summary>
+            public bool KeepPresentAny
+            {
+                get { return keepPresentAny; }
+                set
+                {
+                    keepPresentAny = value;
+                    // The value can change the built node, so it counts as a modification.
+                    SetModified();
+                }
+            }
+
             protected override OraCreateMeasureFolderGrant BuildImpl()
             {
                 // With an origin, the build goes through Copy so the origin's keywords are reused.
@@ -314,7 +344,7 @@
                 // Any = false is set, the build returns a node without ANY.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(any, CopyTrackerToken);
+                    return Origin.Copy(any, CopyTrackerToken, keepPresentAny);
                 }
                 // Without an origin, OraEmit builds the node from any and the collected comments.
                 // An ArgumentNullException from that call is turned into the builder's
